Create, Delete and Update hand Java the raw handles of the API object and of the argument, but nothing keeps the two managed objects alive while the call is running. A garbage collection at the wrong moment can invalidate a handle that Java is about to use, causing a rare crash. Both objects should stay alive until each call has finished, whether it returns or throws.

Each of the three methods writes its argument into a JValue slot with new JValue (p0) and then passes __args to the JNI call. That slot holds a handle, not a managed reference, so once it is filled nothing in the method mentions p0 again. The receiver is in a similar position: its Handle is read while the call's arguments are being prepared, and after that the method has no further need of this. The finally block, the natural place to extend both lifetimes, is empty. In optimised code the collector may therefore treat either object as dead before the Java side has taken hold of the handle.

Take Delete with a UUID created in the argument expression, whose handle is, say, 0x2a16. Today the slot receives 0x2a16, and if a collection then finds the UUID unreachable, its Java reference can be released and the call goes out with a stale 0x2a16. With the new lines the slot still receives 0x2a16, but the UUID is reachable until the finally block runs, so the handle stays good throughout the call. The branch for managed subclasses is somewhat more exposed, because JNIEnv.GetMethodID runs between reading the receiver's handle and making the non-virtual call.

GC.KeepAlive on this and on p0 in the finally block is the smallest remedy that matches the cause. The finally block covers both return statements and the case where Java throws, without having to hold the result in a local first. I considered creating a fresh local reference for the argument and deleting it afterwards, but that adds JNI traffic and something to release, while the existing handle is perfectly adequate as long as its owner lives. Keeping only p0 alive would leave half the problem: ISyvezaCloud hands out the API object from Activities (), so a chained call can easily leave the receiver with no other managed reference.

Nothing a caller passes or gets back changes. A null argument should behave as it does now, since GC.KeepAlive accepts null and does nothing with it. The handlers that wrap the result of Create, Delete and Update in JNIEnv.ToLocalJniHandle need no adjustment, because signatures and return values are the same. Some comments do need to change: the one in Create and the summary of Update both speak of an empty finally, which will no longer be true, and the summary of Delete should mention the lifetime as well as the lack of a local reference to release.

The race is hard to provoke on demand, so a test should widen the window. A Java stub that forces a managed collection before it looks at its argument, called from an optimised build with a temporary UUID and a temporary receiver, would pin down most of it. It should run for all three methods, on the bound type and on a managed subclass, and once with a stub that throws, checking that the exception still reaches the caller.

@@ -24,7 +24,9 @@
 				// duration of this synchronous JNI call, which is all the call needs.
 				JValue* __args = stackalloc JValue [1];
 				// The Activity is already a Java object and goes in by its existing handle. No new
-				// local reference is created, so the empty finally has nothing to release.
+				// local reference is created, so the finally has nothing to release. The slot holds
+				// only the raw handle, though, and that does not keep the managed Activity reachable.
+				// The finally does so until the call is over.
 				__args [0] = new JValue (p0);
 				// If the runtime type is exactly the bound type, a virtual call through the cached
 				// ID is correct. A managed subclass has its own Java peer that overrides create
@@ -37,12 +39,17 @@
 				else
 					return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Activities.CreateActivityRequestExecutor> (JNIEnv.CallNonvirtualObjectMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "create", "(Lcom/syveza/sdk/android/common/model/Activity;)Lcom/syveza/sdk/android/cloud/api/executor/activities/CreateActivityRequestExecutor;"), __args), JniHandleOwnership.TransferLocalRef);
 			} finally {
+				// Only handles crossed into JNI. Without these uses the collector could take either
+				// wrapper, and release the Java reference behind its handle, before the call is done.
+				global::System.GC.KeepAlive (this);
+				global::System.GC.KeepAlive (p0);
 			}
 		}
 
 		/// <summary>
 		/// Binds Java delete(UUID) with the same steps as Create. The UUID is a Java object and is
-		/// passed by handle, so again no local reference needs releasing.
+		/// passed by handle, so again no local reference needs releasing, but this object and the
+		/// UUID must both stay reachable until the call is over.
 		/// </summary>
 		[Register ("delete", "(Ljava/util/UUID;)Lcom/syveza/sdk/android/cloud/api/executor/activities/DeleteActivityRequestExecutor;", "GetDelete_Ljava_util_UUID_Handler")]
 		public virtual unsafe global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Activities.DeleteActivityRequestExecutor Delete (global::Java.Util.UUID p0)
@@ -57,13 +64,15 @@
 				else
 					return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Activities.DeleteActivityRequestExecutor> (JNIEnv.CallNonvirtualObjectMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "delete", "(Ljava/util/UUID;)Lcom/syveza/sdk/android/cloud/api/executor/activities/DeleteActivityRequestExecutor;"), __args), JniHandleOwnership.TransferLocalRef);
 			} finally {
+				global::System.GC.KeepAlive (this);
+				global::System.GC.KeepAlive (p0);
 			}
 		}
 
 		/// <summary>
 		/// Binds Java update(UUID) in the same way. If the Java method throws, the JNI call raises
-		/// it as a managed exception before GetObject runs, and the empty finally leaves nothing
-		/// behind.
+		/// it as a managed exception before GetObject runs. The finally covers that path too, so
+		/// this object and the UUID stay reachable until the call has ended either way.
 		/// </summary>
 		[Register ("update", "(Ljava/util/UUID;)Lcom/syveza/sdk/android/cloud/api/executor/activities/UpdateActivityRequestExecutor;", "GetUpdate_Ljava_util_UUID_Handler")]
 		public virtual unsafe global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Activities.UpdateActivityRequestExecutor Update (global::Java.Util.UUID p0)
@@ -78,6 +87,8 @@
 				else
 					return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Activities.UpdateActivityRequestExecutor> (JNIEnv.CallNonvirtualObjectMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "update", "(Ljava/util/UUID;)Lcom/syveza/sdk/android/cloud/api/executor/activities/UpdateActivityRequestExecutor;"), __args), JniHandleOwnership.TransferLocalRef);
 			} finally {
+				global::System.GC.KeepAlive (this);
+				global::System.GC.KeepAlive (p0);
 			}
 		}
 	}
